Xor is meant to be its own inverse: applying it twice with the same key should give the original text back, and the comments on the class say so. It isn't, in two cases. Any character outside ASCII comes back as '?'. For some negative keys, such as -99999, even plain ASCII text is destroyed. Xor should round-trip every string under every key.

For ASCII text under the keys that work today, the output must stay exactly as it is, so strings already produced that way still decode. A null argument should still raise ArgumentNullException.

Xor today turns the text into bytes with Encoding.ASCII.GetBytes and XORs each byte with _limit. It then turns the result back into a string with Encoding.ASCII.GetString. The class comment and the doc on _limit both promise that applying Xor twice with the same key gives the original back. The two ASCII conversions break that promise in two separate ways.

The first break is in the input. Encoding.ASCII replaces every character above 0x7F with '?' (0x3F) before any XOR happens. An accented letter or a CJK character is gone at that point, and no second Xor can bring it back. Take key 123, which gives _limit = 33+3+2+1 = 39 (0x27). The text "é" becomes 0x3F, and XOR with 0x27 gives 0x18. Applying Xor again yields 0x18 ^ 0x27 = 0x3F, which is '?', not "é".

The second break is in the output, and it depends on the key. The constructor adds the decimal digits of key to 33 using byte arithmetic. For a positive int the digit sum is at most 1+9·9 = 82 (for 1999999999), so _limit stays at or below 115. That is below 0x80, and ASCII input stays ASCII after the XOR. For a negative key, key % 10 and the final key are negative. Casting them to byte wraps, so each digit is in effect subtracted. Key -99999 gives 33 - 45 = -12, which wraps to 244 (0xF4). Every byte XORed with 0xF4 has its high bit set, and Encoding.ASCII.GetString turns every such byte into '?'. So "A" (0x41) becomes 0xB5, which becomes "?". Xor of "?" is 0x3F ^ 0xF4 = 0xCB, which becomes "?" again. Under such a key, no text survives even one pass.

Both failures come from the same cause. The method sends characters through a 7-bit encoding although the operation is really about characters. The fix is to drop the encoding and XOR the UTF-16 chars of the string directly. I take text.ToCharArray(), XOR each element with (char)_limit, and build the result with new string(source). _limit is a byte, so the XOR only ever flips bits in the low 8 bits of a char. Every char therefore maps to exactly one char, and XORing again restores it. The round trip is exact for every string and every key.

I considered a few other fixes. One is to switch to Encoding.UTF8 and keep the byte loop. That fails because XORing UTF-8 continuation and lead bytes produces invalid sequences, and UTF8.GetString replaces those with U+FFFD, so it is lossy in a new way. Another is Encoding.GetEncoding with Latin-1. That only widens the range to 0xFF and still loses everything above it. A third is to clamp _limit in the constructor so it never reaches 0x80. That would fix only the second failure, and it would change the key derivation, which stored strings may depend on. Working on chars fixes both failures and leaves the constructor alone.

Compatibility is the most important point, because Xor output may already be written somewhere. Take ASCII input with _limit below 0x80, meaning every non-negative key and the negative ones whose digit sum is at most 33. The old code XORs bytes below 0x80 and gets bytes below 0x80, which ASCII.GetString maps to the same code points. The new code XORs the same code points as chars and gets the same values. So "A" under key 123 gives 0x66 ('f') both before and after. Any string the old method produced consists only of chars below 0x80 or '?'. Feeding such a string back through the new Xor with the same key gives the same result the old one would have given. Existing data therefore reads back as it did. Only inputs that used to be corrupted now produce different, and correct, output.

Surrogate pairs need a separate check, since the string may contain characters outside the BMP. High surrogates are D800–DBFF and low surrogates are DC00–DFFF. Flipping only the low 8 bits keeps the high byte, so a high surrogate stays a high surrogate and a low surrogate stays a low one. The pairs remain well formed after a pass, and the second pass restores them exactly. The result can contain control characters or characters above 0x7F. The old code could also produce control characters, and any caller that writes the result out as text should be using an encoding able to hold it. That is probably already the case for anything beyond ASCII, but it is worth checking where Xor output is persisted.

Null input is the other behaviour to keep. Today a null text throws ArgumentNullException from inside Encoding.ASCII.GetBytes. ToCharArray on null would throw NullReferenceException instead, which would silently change what callers catch. So I add an explicit check that throws ArgumentNullException with nameof(text). The exception type stays the same, and only the parameter name in the message now names the method's own argument. The empty string stays trivial: the loop body never runs and the method returns an empty string, as before.

Key zero still gives _limit = 0. Under that key Xor returns the text unchanged, as the constructor comment says, and now that holds for non-ASCII text too. Before, even a zero key turned "é" into "?", so the identity claim in that comment was not really true.

Three comments need to change so they describe what the code does. The class header says the XOR runs over the ASCII bytes of a string, and it should say it runs over the characters. The _limit doc says applying Xor twice gives the original bytes back, and it should say the original text, for any characters. The constructor's comment only describes positive keys. I extend it with the negative case and the -99999 → 244 example, because a _limit at or above 0x80 is what made the old path destroy ASCII text, and a reader should know such values occur. The constructor code itself stays untouched, so every key keeps its current _limit.

Nothing else in the class depends on Xor. EncryptStringAes, DecryptStringAes, GetIv and the DES factory are separate transformations with their own formats, and I leave them exactly as they are. The callers of EncryptStringAes only use the AES path, so they see no difference.

Tests should pin down several things. For a handful of keys (0, 123, -99999, int.MaxValue, int.MinValue) and a mix of strings (plain ASCII, "é", a CJK string, a surrogate pair, the empty string), Xor(Xor(s)) must equal s. For key 123, Xor("A") must still be "f", which fixes compatibility with data already written. Xor(null) must throw ArgumentNullException. One more check is worth having: for key -99999, Xor("A") must be "\u00B5" and not "?".

int.MinValue deserves its own case because it is the one key whose digit sum sits furthest below zero among the extremes. Its digits 2,1,4,7,4,8,3,6,4,8 sum to 47, and 33 - 47 = -14 wraps to 242. Under the old code that key wiped out every ASCII character. Under the new code it is just another reversible byte.

@@ -1,5 +1,5 @@
 /*
- * Provides three separate ways to transform data: an instance XOR over the ASCII bytes of a
+ * Provides three separate ways to transform data: an instance XOR over the UTF-16 chars of a
  * string, keyed by one byte derived from the constructor's integer; static AES string encryption
  * and decryption, keyed by PBKDF2 (Rfc2898DeriveBytes) from the embedded shared secret and salt;
  * and a factory for a DES provider preset with the embedded key and IV. EncryptStringAes and
@@ -21,8 +21,10 @@
         private const string DesCryptoServiceProviderSecretIv = "<DES_IV>";
 
         /// <summary>
-        /// Single XOR byte used by Xor on every character. Xor is its own inverse, so applying it
-        /// twice with the same key gives the original bytes back.
+        /// Single XOR byte used by Xor on every character. It only ever flips bits in the low 8
+        /// bits of a char, so Xor is its own inverse: applying it twice with the same key gives
+        /// the original text back, for any characters (including non-ASCII ones and surrogate
+        /// halves) and for any key, whether the byte is below 0x80 or not.
         /// </summary>
         private readonly byte _limit;
         public Crypto(int key)
@@ -36,7 +38,9 @@
             }
             // Starts at 33 and adds each decimal digit of key. The loop adds all but the leading
             // digit and the line after it adds the leading one, so key 123 gives 33+3+2+1 = 39.
-            // Byte addition wraps past 255.
+            // Byte addition wraps past 255. For a negative key every digit is negative, so the
+            // byte casts wrap and each digit is in effect subtracted: -99999 gives 33-45 = -12,
+            // which wraps to 244. Such keys yield a byte of 0x80 or more.
             _limit = 33;
             while ((key / 10) != 0)
             {
@@ -60,16 +64,21 @@
         /// <returns></returns>
         public string Xor(string text)
         {
-            //对目标字符串进行转码
-            var source = Encoding.ASCII.GetBytes(text);
+            //检验输入的字符串
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            // Works on the chars of text instead of its ASCII bytes. ASCII encoding turns every
+            // char above 0x7F into '?', and ASCII decoding turns every byte above 0x7F into '?',
+            // so non-ASCII text, or any text once _limit is 0x80 or more, could not be restored.
+            // For ASCII text with _limit below 0x80 the result is the same as with bytes.
+            var source = text.ToCharArray();
             //对长度组进行遍历
             for (var index = 0; index < source.Length; index++)
             {
                 //每个字符进行异或加密 如还原则反向使用异或
-                source[index] ^= _limit;
+                source[index] ^= (char)_limit;
             }
             //返回被加密的字符串
-            return Encoding.ASCII.GetString(source);
+            return new string(source);
         }
         /// <summary>
         /// AES标准加密(Rfc2898算法)
